The end-to-end tests cover a pause and the play-again button, but only at the surface. A pause is shown to stop Time.time; play-again is shown to reset lives and the hero's position. Nothing checks what a game carries across these transitions. A second game might keep the old score, the old HUD, hidden controls, a gun from the previous game, or a spawn schedule that counts time from the first game or from the paused seconds. These are exactly the places where state leaks. I want tests that pin down each of them.

The file drives the game through text commands and inspects state, console output, GUI.drawn and the live objects. Two flows move the game between modes without rebuilding the scene: the pause button at 960,50 and the play-again button at 700,620 on the game-over screen. Both keep the same GameController, hero and objects, so anything the game forgets to reset stays around. The present tests check these flows thinly. Job16 shows that a one-second wait while paused leaves Time.time unchanged and that the state returns to "play". Job04 shows that play-again gives "demo", three lives and a hero at the origin. Job14 replays a second game but only looks at the high score, stored and shown.

Several kinds of state can leak through a restart: the score, the life icons the HUD draws, the on-screen controls that Job14 shows switched off at game over, the gun and its model child, and the enemy spawn timer. Across a pause, the enemy timer is the obvious candidate. Job16 proves Time.time freezes, but not that the game's own schedule follows Time.time. If the spawner used some other clock, a long pause would bring enemies in early. Each of these is a behaviour a player would notice, and none is pinned down today.

Ending a game comes up in several tests. Job04 and Job15 both write out a fall followed by "wait 3.1", and Job14 does it twice, once with checks in between. The new tests need to end a game and start another more than once, so I want two small helpers next to Fall. GameOver does the fall and the 3.1 s wait, which Job14's comment on Fall already describes as the way to reach the game-over screen. PlayAgain clicks 700,620 and waits 3.1 s, mirroring how Play passes the 3 s demo. I use them where the old code matched them exactly. Job04 still clicks play-again on its own, because it checks the "demo" state right after the click, before the demo phase ends.

Job04 gains a tail. After the existing checks on the new game's demo, it waits 3.1 s and asserts "play", a "SCORE: 0" label and three icons. On its own this is weak, because Job04's first game never scores, so a zero score there proves little about resetting. The stronger score check belongs in Job14. There the first game ends with a score above 5: best is read from PlayerPrefs and asserted greater than 5. Before the second game falls, I assert "SCORE: 0" and three icons. A score carried over from the first game would fail the label check. I also assert that moveJoystick, punchPad and kickPad are active again. Job14 already asserts that all three are inactive at game over, and a second game played without controls would be unplayable. Job05 drives the stick during play, so the controls have to be active in play.

The Job14 comment about the second game ending with a lower score now needs to match the new order. It is still true: the second game scores nothing, which is lower than best. I reword it so it also covers the new fresh-start checks. The final high-score assertions stay as they are, after GameOver.

For the spawn clock after a restart, I add a test modelled on Job08. That test keeps one enemy prefab and asserts none at 4.8 s and two at 5.0 s after play starts. The new test plays, waits 5 s and sees two enemies, then ends the game and sees zero, as Job14 already shows at game over. It then plays again and repeats the 4.8/5.0 check. The timing matters. The fall happens 5 s into play, and GameOver brings the game clock to about 8.1 s. The play-again click and its 3.1 s demo then take it to about 11.2 s. If the spawner kept its schedule from the first game, with the next round due at 10 s, enemies would already exist at the start of the new game or soon after. The zero count at 4.8 s would then fail. If the schedule restarts with the new game, the counts match Job08 exactly.

For the gun, I copy Job13's setup: enemies pushed out with initialEnemySpawnTime 1000, only the gun pickup, a wait of 20.1 s, and the hero standing on the pickup. I assert hasGun so the test does not pass by accident if the pickup were never taken. The gun lasts 15 s, as Job13's comment on the 15.1 s mark shows. GameOver and PlayAgain together take about 6.2 s, far short of that. So if the gun is gone in the new game, the restart removed it, not the timeout. The test then asserts hasGun false, the "______04" child inactive, and a "sound punchSound" line for the k key instead of "sound shotSound". These are the same three signs Job13 uses for a gun that has run out. Said() is drained first, because the game-over screen prints the interstitial line.

For the pause, I extend Job16 rather than write a new test, since its timing is already laid out. After the unpause and the final "wait 1", game time has advanced by about one second in total: Time.time was frozen during the paused "wait 1" and moved during the final "wait 1". Job08 puts the first spawn 5 s into play. So another 3.8 s should still show zero enemies, and 0.2 s more should show two. If the spawner counted the paused second, the two enemies would already appear at what the test treats as 4.8 s. Job16 keeps the default prefab array, but Job08's car round also adds exactly two enemies per round. The count of two holds whichever type spawns.

I considered a separate pause test with a long pause, ten seconds for example, to make the effect stark. Job16 already has the pause and resume, and extending it keeps one test per concern. With the 0.2 s margin that Job08 relies on, the single paused second is enough to tell the two behaviours apart. The clicks themselves may advance the clock by a frame, but far less than that margin.

On edge cases: GUI.drawn reflects the last frame, not an accumulation. Job04's existing Icons equals 3 after several frames of waiting would be impossible otherwise, so checking labels and icons right after a PlayAgain is sound. In the restart spawn test the hero is at the origin after PlayAgain, as Job04 shows. The new enemies spawn at least 10 units away, as Job08 shows, so no strike can land before the counts are read. In the gun test, Fall moves the hero off the pickup spot. That does not matter, since the gun is already held.

No existing assertion is loosened or removed. Job04 and Job15 reach the same screens through GameOver, which runs the same fall and wait as before. The only differences are one extra "wait 3.1" call in Job04 and the assertions that follow. Job15's check on the "70" label and its home-button output stay unchanged. The new tests follow the file's naming with the next numbers, Job20 and Job21, and their comments refer back to Job08 and Job13 the way the existing comments cite other jobs. Every call they make is a helper in the file or something already used here: Spawned, Said, Drew, Icons, game.enemies.length, hero.hasGun and Find on the hero's transform.

@@ -85,6 +85,15 @@
     /// screen follows 3.1 s later (Job14).
     /// </summary>
     void Fall() => hero.transform.position = new Vector3(0, -11, 0);
+    /// <summary>
+    /// Ends the running game: the fall plus 3.1 s reaches the game-over screen (Job14).
+    /// </summary>
+    void GameOver() { Fall(); Run("wait 3.1"); }
+    /// <summary>
+    /// From the game-over screen, the play-again button at 700,620 starts a new game, and 3.1 s
+    /// passes its demo phase as in Play.
+    /// </summary>
+    void PlayAgain() => Run("click 700 620", "wait 3.1");
 
     [Fact]
     public void Job01_TitleWithItsButtonsThenAnInterstitial3sOn()
@@ -151,13 +160,18 @@
         Assert.Equal(3, Icons);
 
         Run("wait 5");
-        Fall();
-        // After the fall, 3.1 s reaches the game-over screen, whose play-again button at 700,620
-        // starts a new game with lives reset to 3.
-        Run("wait 3.1", "click 700 620");
+        // The game-over screen's play-again button at 700,620 starts a new game with lives reset
+        // to 3.
+        GameOver();
+        Run("click 700 620");
         Assert.Equal("demo", game.gameState);
         Assert.Equal(3, game.lives);
         Assert.Equal(Vector3.zero, hero.transform.position);
+        // Once the new demo is over, the HUD shows the fresh game: no points and three icons.
+        Run("wait 3.1");
+        Assert.Equal("play", game.gameState);
+        Assert.True(Drew("customScoreLabel", "SCORE: 0"));
+        Assert.Equal(3, Icons);
     }
 
     [Fact]
@@ -406,11 +420,14 @@
         Assert.Contains(1, shown);
         Assert.Contains(2, shown);
 
-        // A second game ending with a lower score leaves the stored high score unchanged and still
-        // shows it.
-        Run("click 700 620", "wait 3.1");
-        Fall();
-        Run("wait 3.1");
+        // A second game starts from nothing: no points, three icons and the controls back on.
+        PlayAgain();
+        Assert.Equal("play", game.gameState);
+        Assert.True(Drew("customScoreLabel", "SCORE: 0"));
+        Assert.Equal(3, Icons);
+        Assert.True(hero.moveJoystick.active && hero.punchPad.active && hero.kickPad.active);
+        // Ending it with that lower score leaves the stored high score unchanged and still shows it.
+        GameOver();
         Assert.True(Drew("customScoreLabel", best.ToString()));
         Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
     }
@@ -420,8 +437,7 @@
     {
         PlayerPrefs.SetInt("HighScore", 70);
         Play();
-        Fall();
-        Run("wait 3.1");
+        GameOver();
         Assert.True(Drew("customScoreLabel", "70"));
         Said();
         // 100,620 is the home button; the interstitial line comes before the click sound.
@@ -446,6 +462,12 @@
         Assert.False(AudioListener.pause || game.instructions.active);
         Run("wait 1");
         Assert.True(Time.time > time + 0.9f);
+        // Only the unpaused second counts toward the first spawn, due 5 s into play (Job08): 3.8 s
+        // more still shows no enemy, and 0.2 s after that two have come.
+        Run("wait 3.8");
+        Assert.Equal(0, game.enemies.length);
+        Run("wait 0.2");
+        Assert.Equal(2, game.enemies.length);
     }
 
     [Fact]
@@ -518,4 +540,44 @@
         Run("wait 0.2");
         Assert.Empty(Spawned("KickEffect"));
     }
+
+    [Fact]
+    public void Job20_ANewGameCountsItsOwnFiveSecondsToTheFirstEnemies()
+    {
+        game.enemyPrefabs = new[] { game.enemyPrefabs[0] };
+        Play();
+        Run("wait 5");
+        Assert.Equal(2, game.enemies.length);
+        GameOver();
+        Assert.Equal(0, game.enemies.length);
+        // The first game's clock would have its next round due during the new game's first
+        // seconds; the new game instead starts its own count, as in Job08: none at 4.8 s, two at
+        // 5.0 s.
+        PlayAgain();
+        Run("wait 4.8");
+        Assert.Equal(0, game.enemies.length);
+        Run("wait 0.2");
+        Assert.Equal(2, game.enemies.length);
+    }
+
+    [Fact]
+    public void Job21_AGunDoesNotCarryOverIntoANewGame()
+    {
+        game.initialEnemySpawnTime = 1000;
+        game.pickupPrefabs = new[] { game.pickupPrefabs[0] };
+        Play();
+        Run("wait 20.1");
+        hero.transform.position = Spawned("gunPickup").Single().position;
+        Run("wait 0");
+        Assert.True(hero.hasGun);
+        // Game over and the next demo take about 6.2 s, well inside the gun's 15 s (Job13), so only
+        // the restart can take it away: no gun, no model, and the key punches again.
+        GameOver();
+        PlayAgain();
+        Assert.False(hero.hasGun);
+        Assert.False(hero.transform.Find("______04").active);
+        Said();
+        Run("key k");
+        Assert.Equal("sound punchSound\n", Said());
+    }
 }
